The ending tests are hard to read because almost every check spells out the full path from an object's name to the value it wants. The canvas fade flag, sprite visibility, object positions and the active scene's name are each fetched the long way more than once. Both the floor tile and the hero also set up collider size and layer by hand. Please remove that repetition so each check states what it expects of the scene. Every check must stay as strict as it is today, with the same names, tolerances, waits and order.

The trouble here is readability, and it comes from one habit. When a check wants to know something about the scene, it starts at GameObject.Find, goes through GetComponent or transform, and only then reaches the value. The finale test does this for the canvas, the two sprites, the curtains, the music, the hint, the camera and the book. The interesting part, a flag or a distance, sits at the far right of a long line.

Some of these paths are plain duplicates. The FadeBlack flag on UI_Canvas is read once after the finale starts and again after the last Skip, with the same three calls. MasoBook and Igor3 are checked by two lines that differ only in the name. The distance checks on Main Camera and GrandeBook have the same shape with a different target and tolerance. The active scene's name is fetched through SceneManager twice, once inside a polled condition.

The set-up has a smaller case of the same thing. The floor tile and the hero each fetch their BoxCollider to set its size and then assign a layer on the next line. The tile uses a size of (1, 0.1, 1) and layer 14, the hero (0.5, 2, 0.5) and layer 8. Those two statements always go together, so one small method taking the object, the size and the layer can serve both.

For the checks I start with a generic Find that takes an object name and returns the requested component. It covers the one-off cases directly: the gate's Animator, the AudioSource on Music, the Image on CloseHint and the Animator on GrandeBook. On top of it I put the questions the finale asks repeatedly: whether the screen is faded to black, whether a sprite is shown, where an object is, whether it is near a point, and which scene is active.

The obvious alternative is to look each object up once at the start of the test and keep it in a local variable. I don't want that. The finale test moves between scenes, and a reference held across a load can point at something that no longer belongs to the active scene. The present code looks the object up at each check, and that is worth preserving. So the helpers hold no state and do the lookup on every call.

That matters most in the polled conditions. RunUntil receives a lambda, and today the lambda finds CloseHint and reads enabled each time it is evaluated. With the helper called inside the lambda, the same thing happens on every evaluation. If I computed the value before the call and passed in the result, the wait would test one stale answer for up to 40 seconds. The wait for MainMenu has the same property, so its scene lookup stays inside its lambda too.

I also considered helpers that assert, such as one that checks closeness and fails by itself. I prefer ones that return a value and leave the Assert in the test. The test then still shows whether it expects true or false, which is useful for the fade: the same question is asked once with Assert.False and once with Assert.True. A failing assertion also still points at the test line itself.

The closeness check needs care with its comparison. Today it is a strict less-than on Vector3.Distance, and I keep exactly that. Take the camera, whose target is (10, 3, -29) with a tolerance of 0.01. If it rests at (10, 3, -29), the distance is 0 and the check passes before and after. If it rests at (10, 3, -28.5), the distance is 0.5, which is not below 0.01, and the check fails before and after. The tolerance is an argument because the book uses 0.5 and the two must not be blended.

The curtains are a different kind of check, so I don't push them through the closeness helper. The test wants the right curtain beyond x = 2 and the left one beyond x = -2, not at any particular spot. With the right curtain at x = 3, the present line compares 3 with 2 and passes, and reading x from the position helper gives the same comparison. At exactly 2 both forms fail, since the bound is strict. Only the route to the position gets shorter.

Missing objects are the other edge case. If a name is misspelled or an object is never built, GameObject.Find presumably returns null and the next member access throws. The helpers don't catch that or turn it into false. A helper that quietly answered false would be dangerous for the fade check, where Assert.False would then pass with no canvas at all. The exception therefore still surfaces, only with one or two extra frames in the stack trace.

The generic method needs a constraint on its type parameter. I use Component, because everything requested through it here, Animator, AudioSource, Image and SpriteRenderer, is a component. It also rules out asking for something that could never sit on an object. The sprite helper stays specific to SpriteRenderer: the hint is an Image with its own enabled property, so it goes through the generic lookup instead of stretching the sprite question to fit both.

On the set-up side, the order of effects stays as it is. The tile is still positioned before its collider is sized, and size is still assigned before layer for both objects. The new method assumes the BoxCollider is already there and doesn't add one, because the hero's collider is created together with its other components. I leave the rest of the hero's construction alone, since it isn't repeated elsewhere in what I am touching.

No new case is needed, because the two existing tests already pin down everything the helpers answer. The fade is observed in both states, which guards against a helper that always gives one result. The scene name is compared against GrandeFinale and later against MainMenu. The position helper is read for both curtains, the camera and the book. What should be confirmed afterwards is simply that both tests still pass with every assertion in its present order.

The helpers are private to the test class and nothing outside needs to know about them. They could perhaps live beside the shared TestScene utilities one day, but the fade and sprite questions belong to the endings, and widening a shared surface for two tests seems premature. Keeping them here lets the checks read as statements about the finale without touching any other fixture.

@@ -18,9 +18,53 @@
         // hero's feet.
         GameObject tile = TestScene.Obj("FloorCollider2x2", typeof(BoxCollider));
         tile.transform.position = new Vector3(0f, -0.05f, z);
-        tile.GetComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 1f);
-        tile.layer = 14;
+        SetBox(tile, new Vector3(1f, 0.1f, 1f), 14);
         return tile;
+    }
+
+    // Sizes the BoxCollider the object already has and puts the object on the given layer.
+    static void SetBox(GameObject target, Vector3 size, int layer)
+    {
+        target.GetComponent<BoxCollider>().size = size;
+        target.layer = layer;
+    }
+
+    // Finds a component on a named object. The lookup runs on every call, so a condition polled
+    // by RunUntil always sees the scene as it is at that moment.
+    static T Find<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // Where the named object is right now.
+    static Vector3 PositionOf(string name)
+    {
+        return GameObject.Find(name).transform.position;
+    }
+
+    // True when the named object is strictly closer to the target than the given distance.
+    static bool IsNear(string name, Vector3 target, float distance)
+    {
+        return Vector3.Distance(PositionOf(name), target) < distance;
+    }
+
+    // True while the canvas animator is told to keep the screen black.
+    static bool IsFadedToBlack()
+    {
+        return Find<Animator>("UI_Canvas").GetBool("FadeBlack");
+    }
+
+    // True when the named sprite is being drawn. A missing sprite throws instead of counting as
+    // hidden.
+    static bool IsSpriteShown(string name)
+    {
+        return Find<SpriteRenderer>(name).enabled;
+    }
+
+    // The name of the scene that is active right now.
+    static string ActiveScene()
+    {
+        return SceneManager.GetActiveScene().name;
     }
 
     static void BuildFreedom(string scene)
@@ -38,8 +82,7 @@
         cam.tag = "MainCamera";
         cam.transform.SetParent(layer);
         GameObject hero = TestScene.Obj("Hero", typeof(BoxCollider), typeof(ParticleEmitter), typeof(AudioSource), typeof(HeroMeshRotator), typeof(HeroFog));
-        hero.GetComponent<BoxCollider>().size = new Vector3(0.5f, 2f, 0.5f);
-        hero.layer = 8;
+        SetBox(hero, new Vector3(0.5f, 2f, 0.5f), 8);
         hero.transform.SetParent(layer);
         hero.GetComponent<HeroFog>().Source = hero.GetComponent<AudioSource>();
         HeroAnimationController animation = hero.AddComponent<HeroAnimationController>();
@@ -63,7 +106,7 @@
         // Stepping onto the gate tile sets the gate's animator flag, plays its clip and removes
         // every FreedomGateOpen component, so it fires only once.
         TestScene.Tap("Up");
-        Assert.True(GameObject.Find("freedomgate (1)").GetComponent<Animator>().GetBool("FreedomGateOpen"));
+        Assert.True(Find<Animator>("freedomgate (1)").GetBool("FreedomGateOpen"));
         Assert.Same(SoundManager2D.Instance.FreedomGateOpen, SoundManager2D.Instance.Source.LastOneShot);
         Assert.Empty(Object.FindObjectsOfType<FreedomGateOpen>());
         Assert.Null(Host.LastException);
@@ -108,33 +151,33 @@
         // Two frames let the finale start: FadeBlack is cleared, and MasoBook and Igor3 are shown.
         Host.Frame();
         Host.Frame();
-        Assert.False(GameObject.Find("UI_Canvas").GetComponent<Animator>().GetBool("FadeBlack"));
-        Assert.True(GameObject.Find("MasoBook").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(GameObject.Find("Igor3").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(IsFadedToBlack());
+        Assert.True(IsSpriteShown("MasoBook"));
+        Assert.True(IsSpriteShown("Igor3"));
 
         // Skip does nothing until the book is shown.
         TestScene.Tap("Skip");
         // Five seconds later the curtains have parted beyond x = ±2 and the music is playing; the
         // early Skip did not leave the scene.
         Host.Run(5f);
-        Assert.True(GameObject.Find("BlackCurtainRight").transform.position.x > 2f);
-        Assert.True(GameObject.Find("BlackCurtainLeft").transform.position.x < -2f);
-        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.True(PositionOf("BlackCurtainRight").x > 2f);
+        Assert.True(PositionOf("BlackCurtainLeft").x < -2f);
+        Assert.True(Find<AudioSource>("Music").isPlaying);
 
         // Waits up to 40 s for CloseHint; by then the camera must be within 0.01 of (10, 3, -29).
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("CloseHint").GetComponent<Image>().enabled, 40f));
-        Assert.Equal("GrandeFinale", SceneManager.GetActiveScene().name);
-        Assert.True(Vector3.Distance(GameObject.Find("Main Camera").transform.position, new Vector3(10f, 3f, -29f)) < 0.01f);
+        Assert.True(TestScene.RunUntil(() => Find<Image>("CloseHint").enabled, 40f));
+        Assert.Equal("GrandeFinale", ActiveScene());
+        Assert.True(IsNear("Main Camera", new Vector3(10f, 3f, -29f), 0.01f));
         // Three more seconds enable the book's Animator, with the book within 0.5 of (16, 7, -4).
         Host.Run(3f);
-        Assert.True(GameObject.Find("GrandeBook").GetComponent<Animator>().enabled);
-        Assert.True(Vector3.Distance(GameObject.Find("GrandeBook").transform.position, new Vector3(16f, 7f, -4f)) < 0.5f);
+        Assert.True(Find<Animator>("GrandeBook").enabled);
+        Assert.True(IsNear("GrandeBook", new Vector3(16f, 7f, -4f), 0.5f));
 
         // Once the book is shown, Skip fades to black, and MainMenu loads within two seconds with
         // DREAM_CHASER set.
         TestScene.Tap("Skip");
-        Assert.True(GameObject.Find("UI_Canvas").GetComponent<Animator>().GetBool("FadeBlack"));
-        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 2f));
+        Assert.True(IsFadedToBlack());
+        Assert.True(TestScene.RunUntil(() => ActiveScene() == "MainMenu", 2f));
         Assert.True(GameManager.Instance.DREAM_CHASER);
         Assert.Null(Host.LastException);
     }
